Several script actions quietly use only the first word after the action name, although their argument can legitimately contain spaces. `load`, `draw` and `file` take a path, and save folders or output names with spaces get cut at the first space. `talk`, `gift` and `npc` take a character name, and a name like "Mister Qi" never matches. The rest of the line is dropped without any warning, so the session loads the wrong file or reports a confusing lookup error. These actions should accept the full path or name as written. Everything else about the actions should stay the same.

The loop splits each script line on single spaces with `RemoveEmptyEntries` and hands the word array to `Run`. The actions then index into that array. The numeric actions go through `N(i)`. The others read `a[1]` directly. That works for IDs and numbers, which never contain spaces, but not for paths or names.

For `load`, `draw` and `file` the argument is a path. For `talk`, `gift` and `npc` it is a character name. Both kinds can contain spaces, and those actions read only `a[1]` and silently ignore any further words.

Two examples show the failure. The line "load saves/My Farm_1" splits into "load", "saves/My" and "Farm_1". `host.LoadSave` therefore receives `Path.Combine(scriptFolder, "saves/My")`, which is not the save the script meant. The line "talk Mister Qi" splits into "talk", "Mister" and "Qi". `Npc("Mister")` finds no character, so the loop prints the generic "error: Sequence contains no matching element". That message does not tell the script author their argument was truncated.

`npc` is worse still. It reads the name from `a[1]` and the tile from `a[2]` and `a[3]`. With "npc Mister Qi 5 6", the name is "Mister", and the lookup fails before `N(2)` would try to parse "Qi", so the action fails with the same lookup error.

I want the same fix for both kinds of argument, but not the same technique. For paths, the text after the action word should be taken exactly as it stands in the line. A folder on disk may legitimately contain two consecutive spaces. Rebuilding it from the split words would collapse them, because `RemoveEmptyEntries` discards the empty entries between them.

So `Run` needs the raw line as well as the words. I'll pass it alongside the array and add a small local helper, `Rest(i)`. It skips the first i words the same way the split sees them: runs of spaces, then runs of non-spaces. It returns what follows, trimmed of spaces at both ends.

The trim matches what the split would have done with leading or trailing spaces, so nothing new leaks into the path. Tabs stay part of a word, just as they are for the split, so the helper and the array agree on where words begin.

`Rest` first touches `a[i]`. A missing argument therefore still throws the same index error the old `a[1]` access threw, and the loop reports it exactly as before. That access also guarantees there are at least i+1 words. Because of this, the scanning loops cannot run past the end of the line while skipping the first i words.

For character names I'd rather follow the convention already in the file. `config set` builds its option name with `string.Join(' ', a[3..^1])`, and a character name is a single-spaced identifier, just like an option label. `talk` and `gift` will use `string.Join(' ', a[1..])`.

`npc` will take its two numbers from the last two words. The name becomes `string.Join(' ', a[1..^2])`. I'll parse the coordinates into locals before looking up the character, so a bad tile surfaces as a parse error rather than a lookup error. The collection expression `[x, y]` passed to `SaveGame.PlaceAt` stays a collection expression. I don't want to assume which collection type `PlaceAt` declares.

The switch sections share one scope, and `slot`, `gift`, `suppressed` and `old` already live there. New locals need distinct names: `npcX`, `npcY`, `filePath` and `drawn`.

The `file` action currently builds `Path.Combine(gamePath, a[1])` twice. With `Rest(1)` it makes sense to compute it once into a local and use it for both the existence check and the read. The "(no file)" text stays.

`draw` prints `drew {a[1]}`. It will now print the full name it was given, so the confirmation matches the file actually written. The output changes only for names with spaces. For a single-word name it prints the same as today.

Other actions stay as they are. `hold` takes item IDs, `warp` takes location names, and `shop` and `events` take data keys. `config save`, `config reset` and the default console-command route take mod IDs or command arguments. None of these normally contains spaces. The command route deliberately passes the words as an array, and changing it would alter what commands receive.

The existing comment that load and draw resolve files against the script's folder remains true. I'll add comments at the new places saying which words form the argument, in the style of the `config set` comment.

Scripts that work today keep working. For a one-word path, `Rest(1)` returns exactly `a[1]`. For a one-word name, the join over a single element returns that element. For "npc Abigail 5 6", `a[1..^2]` is just "Abigail", and the tile is 5 and 6 as before.

Under the new lines, "load saves/My Farm_1" loads `Path.Combine(scriptFolder, "saves/My Farm_1")`. "talk Mister Qi" looks up "Mister Qi" case-insensitively among the current location's characters, and "npc Mister Qi 5 6" places that character at 5, 6.

A test script should cover several cases. It should load a save from a folder whose name has a space and check the loaded state. It should draw to "menu shot.png" and check both the file and the "drew menu shot.png" line. It should read a file with a space through `file`. It should talk to and place an NPC with a two-word name. Finally, it should confirm that "load" with no argument and "npc Abigail 5" still print an error line rather than ending the session.

@@ -34,7 +34,7 @@
     {
         // A failing action prints its message and the loop goes on with the next line, so one bad
         // line doesn't end the session.
-        Run(a);
+        Run(line, a);
     }
     catch (Exception ex)
     {
@@ -42,16 +42,32 @@
     }
 }
 
-void Run(string[] a)
+void Run(string line, string[] a)
 {
     // A missing or non-numeric argument throws here and is reported as an error by the loop.
     int N(int i) => int.Parse(a[i]);
+    // The line from word i on, exactly as written, for paths whose names may hold spaces. A
+    // missing argument throws like a[i] does.
+    string Rest(int i)
+    {
+        _ = a[i];
+        int at = 0;
+        for (int word = 0; word < i; word++)
+        {
+            while (line[at] == ' ')
+                at++;
+            while (line[at] != ' ')
+                at++;
+        }
+        return line[at..].Trim(' ');
+    }
     // Looks only among the characters in the current location, ignoring case; an unknown name
     // throws.
     NPC Npc(string name) => Game1.currentLocation.characters.First(npc => npc.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
     switch (a[0])
     {
-        case "load": host.LoadSave(Path.Combine(scriptFolder, a[1])); break;
+        // The rest of the line is the path, so folder names with spaces work.
+        case "load": host.LoadSave(Path.Combine(scriptFolder, Rest(1))); break;
         case "hold":
             // Matches by qualified or bare ID; with no match, a new item is appended and its slot
             // selected.
@@ -66,23 +82,32 @@
             break;
         case "move": SaveGame.PlaceAt(Game1.player, Game1.currentLocation.Name, [N(1), N(2)]); break;
         case "face": Game1.player.FacingDirection = N(1); break;
-        case "npc": SaveGame.PlaceAt(Npc(a[1]), Game1.currentLocation.Name, [N(2), N(3)]); break;
+        // The last two words are the tile and the words before them form the name: "npc Mister
+        // Qi 5 6" passes "Mister Qi", 5 and 6.
+        case "npc":
+            int npcX = N(a.Length - 2), npcY = N(a.Length - 1);
+            SaveGame.PlaceAt(Npc(string.Join(' ', a[1..^2])), Game1.currentLocation.Name, [npcX, npcY]);
+            break;
         // Game1.currentLocation follows the player, so later npc, talk and gift lookups search the
         // new location.
         case "warp": SaveGame.PlaceAt(Game1.player, a[1], [N(2), N(3)]); Game1.currentLocation = Game1.player.currentLocation; break;
         case "tick": host.Tick(N(1)); break;
         case "gift":
             var gift = Game1.player.ActiveObject!;
-            Npc(a[1]).receiveGift(gift, Game1.player);
+            // All the words after "gift" form the name, as for talk.
+            Npc(string.Join(' ', a[1..])).receiveGift(gift, Game1.player);
             // Uses up one item of the held stack; the slot is emptied when none remain.
             if (--gift.Stack <= 0)
                 Game1.player.Items[Game1.player.CurrentToolIndex] = null;
             break;
-        case "talk": Npc(a[1]).checkAction(Game1.player, Game1.currentLocation); break;
+        case "talk": Npc(string.Join(' ', a[1..])).checkAction(Game1.player, Game1.currentLocation); break;
         case "save": host.Save(); break;
         case "locale": host.ChangeLocale(Enum.Parse<LocalizedContentManager.LanguageCode>(a[1])); break;
         case "level": Game1.player.fishingLevel = N(1); break;
-        case "file": Console.WriteLine(File.Exists(Path.Combine(gamePath, a[1])) ? File.ReadAllText(Path.Combine(gamePath, a[1])) : "(no file)"); break;
+        case "file":
+            string filePath = Path.Combine(gamePath, Rest(1));
+            Console.WriteLine(File.Exists(filePath) ? File.ReadAllText(filePath) : "(no file)");
+            break;
         case "config" when a[1] == "list": foreach (string row in host.ConfigMenu!.List()) Console.WriteLine(row); break;
         // The words between the third word and the last form the option name: "config set X Show
         // hints true" passes X, "Show hints" and "true".
@@ -104,7 +129,11 @@
             Game1.uiViewport = new(0, 0, N(1), N(2));
             Game1.activeClickableMenu?.gameWindowSizeChanged(old, new Rectangle(0, 0, N(1), N(2)));
             break;
-        case "draw": GraphicsHost.DrawMenuToPng(Path.Combine(scriptFolder, a[1])); Console.WriteLine($"drew {a[1]}"); break;
+        case "draw":
+            string drawn = Rest(1);
+            GraphicsHost.DrawMenuToPng(Path.Combine(scriptFolder, drawn));
+            Console.WriteLine($"drew {drawn}");
+            break;
         case "shop":
             foreach (ShopItemData item in Game1.content.Load<Dictionary<string, ShopData>>("Data/Shops")[a[1]].Items)
                 if (GameStateQuery.CheckConditions(item.Condition))
